UiSpaceBackdrop is completely still: the dots, rings and asteroids are painted in the same place on every repaint, so a screen that stays open for a while looks frozen. Give it optional ambient motion through a `MotionSpeed` setting usable from UXML and code. When it is on, the dots should drift slowly, with the dim upper ones slower, the asteroids should turn, and a small marker should travel along each ring without entering the quiet zone. Zero is the default and must keep today's picture. Returning to zero freezes the scene where it is, and negative values count as zero.

The backdrop is a pure function of its size and the quiet zone fraction. The constructor hooks Draw into generateVisualContent, and nothing in the element carries any notion of time, so a repaint at the same size gives the same picture. Each dot's left edge comes from the column, the spacing and the row's parity. Each asteroid corner comes from its index alone. That is right for a first frame, but lifeless on a screen left open.

I want the motion to belong to this element rather than to an outside script, because the interesting positions are all local to Draw. An outer transform on the whole element could only slide the gradient, grid and rings together, which exposes the edges and loses the layering. So the element gets a speed, an accumulated motion time, and drawing helpers that take that time as an input.

The setting has to be off by default. Layouts that already use the element are probably tuned to the still picture, and a permanent repaint has a cost that nobody should pay without asking for it. With a speed of zero no timer is created, motion time stays at zero, and every new term in the drawing reduces to adding zero.

For the clock I use the scheduler every VisualElement already has, ticking at an interval of 33 milliseconds. The movement is a few pixels per second, so a faster rate buys very little. The tick adds elapsed seconds multiplied by the speed to the motion time and marks the element dirty. Requesting the next repaint from inside Draw would be the wrong shape: painting should not schedule itself, and the speed would then depend on the frame rate.

Accumulating scaled time matters more than it first seems. If the drawing multiplied a global clock by the current speed, changing the speed from 1 to 2 would throw every dot to a different place. With accumulation a speed change only affects what comes next, and setting zero pauses the timer with the last positions kept. I also cap one step at 0.1 seconds before scaling, so a long stall resumes the drift rather than leaping ahead. Very long sessions eventually lose float precision in the accumulated time, but that takes days at ordinary speeds, so I accept it.

The dots are the easiest layer to loop, because each row repeats exactly once per spacing. I compute the shift as a fraction of a spacing, wrapped to one, then multiplied by the spacing. When the fraction returns to zero, column minus one has arrived exactly where column zero stood, so the wrap is invisible. Using fractions also means the drift scales with the element in the same way as the dots do. Rows above the quiet line take half the rate, which gives a little depth and keeps that area calmer.

Moving to the right opens a gap on the left, so the loop has to begin at column minus one. At rest that extra column lands at minus 0.6 or minus 0.2 of a spacing, outside the element, so dots with a negative left edge are skipped. On the other side the loop condition now includes the shift. With no shift it is the same comparison against the width as before, so the still picture keeps exactly its present set of dots.

Take a height of 720, where the spacing is 72. Today an even row's first dot starts at 28.8 and an odd row's at 57.6, always. After ten seconds at speed 1, rows below the quiet line are shifted by 36, so those dots stand at 64.8 and 93.6. Column minus one gives minus 7.2 in the even row, which is skipped, and 21.6 in the odd row, which is drawn. Quiet rows are shifted by 18, so the even dot is at 46.8. At motion time zero the values are 28.8 and 57.6 again.

The asteroids only need an angle added to each corner. Their outline is irregular because some corners sit closer in, so a slow turn is readable even at a small radius. I spin the two in opposite directions so they do not look mechanically linked. Moving them across the band as well is tempting, but they would then run into the crosses and need wrapping rules of their own. With a zero angle the corners are computed from the same expression as today.

The rings are the layer where a plain rotation shows nothing, since a uniform circle looks identical at every angle. A small marker travelling along each one makes the orbit legible. The outer marker takes a slower rate and a different starting phase, so the pair does not move as a rigid spoke. I draw the markers only once motion time is above zero, which leaves the default picture untouched but keeps them in place when the motion is stopped.

The markers need care at the limits of the band. At a height of 720 the ring centre is at about 648.7 and the inner radius is 194.4, so the lower part of even the inner ring lies below the bottom edge. The outer ring reaches above the quiet line. A marker that ignored this would wander into the calm area or out of the element. I measure its distance to the nearest side of the band, skip it when its full radius does not fit, and fade it in over the following six radii so it never pops.

With the same height, speed 1 and ten seconds, the inner marker has gone from half a turn to 0.7 of a turn. That places it about 60 to the left of the centre and about 185 above it, at y near 463.8. The quiet line is at 396, so with a marker radius of 3 it is well past the fade and drawn at full strength, provided the element is wide enough for its horizontal distance not to be the limit. Today nothing at all is drawn on the ring at that point.

Negative speeds are clamped to zero in the setter. Reversing would make the accumulated time fall below zero and break the rule that positive time means the scene has moved, for a case with little visual value. Setting one positive speed after another reuses the existing timer, so repeated assignments do not stack up several ticks. While the element is off a panel its scheduled work should stay idle, which is the scheduler's normal behaviour and worth confirming once in the running application.

A test should pin the default first: an element whose speed was never set must render the same image as before at several sizes, including a narrow one. Next I would check that a negative assignment reads back as zero, that positive motion changes the picture, and that returning to zero leaves it steady between repaints. A rendered sequence across the star wrap, which comes every twenty seconds at speed 1 for the lower rows, would confirm that no dot jumps, and the same sequence can show that no marker is painted above the quiet line.

@@ -3,7 +3,8 @@
  * grid, a staggered dot field, two orbit rings, two crosses and two asteroids. QuietZoneEnd sets,
  * as a fraction of the height, where the lower decorated band starts. Above that line only the
  * gradient and dimmer dots appear, and the other shapes are placed relative to it. Sizes scale
- * with the element's height.
+ * with the element's height. MotionSpeed is zero by default, which gives a still picture; above
+ * zero the dots drift, the asteroids turn and a small marker travels along each orbit ring.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,7 +31,36 @@
             }
         }
 
+        [UxmlAttribute]
+        public float MotionSpeed
+        {
+            get => motionSpeed;
+            set
+            {
+                // 1 is the designed pace and 2 is twice as fast. 0 freezes the scene where it is,
+                // and negative values count as 0.
+                motionSpeed = Mathf.Max(0f, value);
+                UpdateMotionTimer();
+            }
+        }
+
         float quietZoneEnd = 0.55f;
+        float motionSpeed;
+        // Seconds of motion so far, already multiplied by the speed. It stays at 0 until the
+        // motion is first switched on.
+        float motionTime;
+        IVisualElementScheduledItem motionTimer;
+
+        const long MotionIntervalMs = 33;
+        // Longest real time, in seconds, that one tick may add, so a stall does not cause a leap.
+        const float LongestMotionStep = 0.1f;
+        // Star rates are in dot spacings per second, the other rates in full turns per second.
+        const float StarDriftRate = 0.05f;
+        const float QuietStarDriftRate = 0.025f;
+        const float AsteroidSpinRate = 0.02f;
+        const float InnerMarkerRate = 0.02f;
+        const float OuterMarkerRate = 0.008f;
+        static readonly Color MarkerColor = new(0.70f, 0.90f, 0.94f, 0.45f);
 
         static readonly Color TopColor = new(0.012f, 0.047f, 0.11f, 1f);
         static readonly Color BottomColor = new(0.006f, 0.025f, 0.065f, 1f);
@@ -49,6 +79,34 @@
             generateVisualContent += Draw;
         }
 
+        void UpdateMotionTimer()
+        {
+            if (motionSpeed <= 0f)
+            {
+                motionTimer?.Pause();
+                return;
+            }
+
+            // One timer serves every later speed change; it is created on first use so that a still
+            // backdrop never schedules anything.
+            if (motionTimer == null)
+            {
+                motionTimer = schedule.Execute(AdvanceMotion).Every(MotionIntervalMs);
+            }
+            else
+            {
+                motionTimer.Resume();
+            }
+        }
+
+        void AdvanceMotion(TimerState timer)
+        {
+            float seconds = Mathf.Min(timer.deltaTime * 0.001f, LongestMotionStep);
+            // Adding up scaled steps keeps positions continuous when the speed changes.
+            motionTime += seconds * motionSpeed;
+            MarkDirtyRepaint();
+        }
+
         void Draw(MeshGenerationContext context)
         {
             float width = contentRect.width;
@@ -68,7 +126,7 @@
 
             DrawBackground(painter, width, height);
             DrawGrid(painter, width, height, quietY, 125f * scale);
-            DrawStars(painter, width, height, quietY, 72f * scale, 1.4f * scale);
+            DrawStars(painter, width, height, quietY, 72f * scale, 1.4f * scale, motionTime);
 
             float orbitHeight = height - quietY;
             // For a height of 720, orbitHeight is 324 and the center y is about 648.7. The inner
@@ -83,8 +141,23 @@
 
             DrawCross(painter, new Vector2(width * 0.22f, quietY + orbitHeight * 0.28f), 5f * scale);
             DrawCross(painter, new Vector2(width * 0.79f, quietY + orbitHeight * 0.72f), 5f * scale);
-            DrawAsteroid(painter, new Vector2(width * 0.16f, quietY + orbitHeight * 0.48f), 8f * scale);
-            DrawAsteroid(painter, new Vector2(width * 0.86f, quietY + orbitHeight * 0.16f), 5f * scale);
+            // The two asteroids turn in opposite directions.
+            float spin = Mathf.Repeat(motionTime * AsteroidSpinRate, 1f) * TwoPi;
+            DrawAsteroid(painter, new Vector2(width * 0.16f, quietY + orbitHeight * 0.48f), 8f * scale, spin);
+            DrawAsteroid(painter, new Vector2(width * 0.86f, quietY + orbitHeight * 0.16f), 5f * scale, -spin);
+
+            // Markers appear once the scene has moved and stay in place when it is stopped again.
+            if (motionTime > 0f)
+            {
+                // For a height of 720 the radii are 194.4 and about 359.6 around a center y of about
+                // 648.7, so both rings run past the bottom edge and the outer one also passes the
+                // quiet line. The band tells DrawMarker where to hide.
+                Rect band = new(0f, quietY, width, orbitHeight);
+                float innerTurns = 0.5f + motionTime * InnerMarkerRate;
+                float outerTurns = 0.9f + motionTime * OuterMarkerRate;
+                DrawMarker(painter, orbitCenter, orbitRadius, innerTurns, 3f * scale, band);
+                DrawMarker(painter, orbitCenter, orbitRadius * 1.85f, outerTurns, 2f * scale, band);
+            }
         }
 
         static void DrawBackground(Painter2D painter, float width, float height)
@@ -130,20 +203,38 @@
             painter.Stroke();
         }
 
-        static void DrawStars(Painter2D painter, float width, float height, float quietEndY, float spacing, float size)
-        {
-            // All dots in a row share one path and one fill, so the color is chosen once from the
-            // row's top edge; rows starting above quietEndY use the dim color.
+        static void DrawStars(
+            Painter2D painter,
+            float width,
+            float height,
+            float quietEndY,
+            float spacing,
+            float size,
+            float time)
+        {
+            // A row repeats every spacing, so the drift can wrap there without a visible jump.
+            float brightShift = Mathf.Repeat(time * StarDriftRate, 1f) * spacing;
+            float quietShift = Mathf.Repeat(time * QuietStarDriftRate, 1f) * spacing;
+            // All dots in a row share one path and one fill, so the color and the drift are chosen
+            // once from the row's top edge; rows starting above quietEndY are dim and slower.
             for (int row = 0; row * spacing < height; row++)
             {
                 float top = row * spacing + spacing * 0.45f;
-                painter.fillColor = top < quietEndY ? QuietStarColor : StarColor;
+                bool quiet = top < quietEndY;
+                float shift = quiet ? quietShift : brightShift;
+                painter.fillColor = quiet ? QuietStarColor : StarColor;
                 painter.BeginPath();
-                for (int column = 0; column * spacing < width; column++)
+                // Column -1 fills the gap that the drift opens at the left edge.
+                for (int column = -1; column * spacing + shift < width; column++)
                 {
                     // Even rows are offset by 0.4 spacing and odd rows by 0.8, so neighbouring
                     // rows are staggered.
-                    float left = column * spacing + spacing * ((row & 1) == 0 ? 0.4f : 0.8f);
+                    float left = column * spacing + shift + spacing * ((row & 1) == 0 ? 0.4f : 0.8f);
+                    if (left < 0f)
+                    {
+                        continue;
+                    }
+
                     painter.MoveTo(new Vector2(left, top));
                     painter.LineTo(new Vector2(left + size, top));
                     painter.LineTo(new Vector2(left + size, top + size));
@@ -199,7 +290,30 @@
             painter.Stroke();
         }
 
-        static void DrawAsteroid(Painter2D painter, Vector2 center, float radius)
+        static void DrawMarker(Painter2D painter, Vector2 center, float orbitRadius, float turns, float size, Rect band)
+        {
+            float angle = Mathf.Repeat(turns, 1f) * TwoPi;
+            Vector2 point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * orbitRadius;
+            // Distance to the nearest side of the band; negative when the point is outside it.
+            float inset = Mathf.Min(
+                Mathf.Min(point.x - band.xMin, band.xMax - point.x),
+                Mathf.Min(point.y - band.yMin, band.yMax - point.y));
+            if (inset <= size)
+            {
+                return;
+            }
+
+            // Fades in over six marker radii, so the marker never pops at the edge.
+            Color color = MarkerColor;
+            color.a *= Mathf.Clamp01((inset - size) / (size * 6f));
+            painter.fillColor = color;
+            painter.BeginPath();
+            painter.Arc(point, size, 0f, 360f);
+            painter.ClosePath();
+            painter.Fill(FillRule.NonZero);
+        }
+
+        static void DrawAsteroid(Painter2D painter, Vector2 center, float radius, float spin)
         {
             painter.fillColor = AsteroidFill;
             painter.strokeColor = AsteroidEdge;
@@ -208,7 +322,7 @@
             const int points = 8;
             for (int i = 0; i < points; i++)
             {
-                float angle = i * TwoPi / points;
+                float angle = spin + i * TwoPi / points;
                 // Points 0, 3 and 6 of the eight sit at 0.78 of the radius, which makes the
                 // outline irregular.
                 float offset = i % 3 == 0 ? 0.78f : 1f;
